A PWM mode accepts any pair of RPM limits, so a minimum above the maximum is stored without any sign that the settings make no sense. We want such a range reported on both limits, and for the mode as a whole, through the standard data-error support that WPF bindings can consult. Values must still be stored as entered. Equal limits are fine, and a limit still at its default value counts as not set and is never reported. When changing one limit makes or clears the problem, the other limit should announce a change too, so its display refreshes.

The two RPM setters take whatever int they are given, store it and raise PropertyChanged with their own name. The comment above the fields says outright that nothing in the class compares MinRPM with MaxRPM. That is the gap: the class owns both halves of a range and never says whether they form one. A spindle whose minimum speed lies above its maximum is a setting nobody can mean, and the earliest point at which it can be noticed is here, where both numbers live together.

Take a mode with MinRPM at 8000 and MaxRPM at 24000, and assume neither number is the default constant. Someone drops a digit and MaxRPM becomes 2400. Today the setter stores 2400, raises PropertyChanged for MaxRPM, and that is all. A form bound to the object has nothing to show, because the object offers no opinion on its own state.

The first question is whether to refuse the value or report it. Throwing from the setter, or clamping to the other bound, would alter what callers get today. It would also make the order of assignment matter: moving a range from 1000–2000 to 5000–9000 by setting the minimum first passes through 5000–2000, which is inverted for a moment although the final result is perfectly good. The setters are also how a clone receives its MaxRPM, and a copy should carry what the source holds. So values stay stored as given and the inversion is only reported.

For the reporting I want something WPF already understands. The class implements INotifyPropertyChanged from System.ComponentModel, and the same namespace has IDataErrorInfo, which a binding consults when its ValidatesOnDataErrors option is on. That gives one message per property and one for the whole object, with no new import and no validation rule repeated in each view. Views probably still have to turn the option on for these two fields; until they do, nothing new appears on screen.

I implement the interface explicitly instead of adding public properties. WPF reaches it through the interface either way, and code that wants the answer can cast. The reason is persistence: settings objects like this one are probably written to disk somewhere, and some serializers pick up every public readable property. An extra public flag could then slip into saved files. Explicit members keep the public property set of the class exactly as it is.

The default value needs care. A new mode gives both bounds PMConstants.Int32DefaultValue, so they start equal, and equal bounds are not inverted. The trouble starts once only one of them is filled in. I do not want to depend on the constant's actual number, but if it is low, then entering MinRPM first would put it above an untouched MaxRPM and raise a complaint about a field the user has not reached yet. So a bound equal to that constant counts as not set, and the comparison runs only when both bounds are set.

This has a cost that I accept. If someone deliberately enters the very number the constant holds, the check stays silent for that pair, because the class stores a plain int and cannot tell a typed value from an initial one. Making the bounds nullable would remove the ambiguity, but it would change the type of two public properties, which is far too much for this. A silent miss on one particular number is better than a false alarm on every half-filled form.

The comparison itself is strict: the range is wrong only when the minimum is greater than the maximum. Equal bounds describe a fixed-speed mode, and there is no reason to object to them. I also leave negative numbers alone when they are in order, since nothing in the class gives an RPM a lower limit, and inventing one would be a separate decision.

The notification is the part that is easy to miss. A binding re-reads its error when its own property is announced. If only MaxRPM is announced after the slip to 2400, the field for MinRPM keeps its clean look even though its error has changed. The reverse is worse: correcting MaxRPM to 12000 would clear one field and leave a stale complaint on the other. So each RPM setter has to be able to announce the opposite bound as well.

I do not want to announce both bounds on every assignment, though. A listener that treats each PropertyChanged as news would then hear twice as much for ordinary changes. Instead the setter notes whether the range is inverted before storing, and afterwards announces the other bound only if that answer has flipped. The message texts are fixed and contain no numbers, so while the state stays the same the other field's text stays the same too, and there is nothing to refresh.

With the new behaviour, going from 8000–24000 to a MaxRPM of 2400 raises MaxRPM and then MinRPM. The indexer returns "The minimum RPM is greater than the maximum RPM." for MinRPM and "The maximum RPM is less than the minimum RPM." for MaxRPM, and Error returns the first of these. Setting MaxRPM to 12000 next raises both names again, and every answer is an empty string. Moving from 12000 to 15000 raises only MaxRPM, just as it does today.

A handler may change the other bound while it is being told about the first, for example to pull the minimum down. That works out: the inner assignment announces its own bound, and the outer setter evaluates the range again after its own event has run, so it judges the final pair and not a snapshot. The check reads the stored fields each time and caches nothing, so there is no flag that could drift. For the same reason a copy made by DeepClone answers from its own bounds, even though no handler can hear the setters during construction.

Several comments have to follow. The file header says each setter raises its own property's name, which is no longer the whole story for the RPM pair. The remark that nothing compares the bounds becomes false. The note in the constructor should say that the shared default also means not set, and the one on OnPropertyChanged should make clear that the range check does not depend on anyone listening.

Tests should pin the strict boundary, with equal bounds giving empty strings and a minimum one higher giving both messages, and should check that an unknown property name, a pin name and null all give an empty string from the indexer. A new mode with only MinRPM set should report nothing. For notifications, I would record the names raised while crossing into an inverted range, moving within it and leaving it, through each setter in turn, and confirm that the stored numbers are always exactly the ones assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a PWM mode: four pin descriptors (PWM, direction, clockwise and
  * counter-clockwise) and a minimum and maximum RPM. Each setter raises PropertyChanged with its
- * property's name. New instances start with a fresh PinDescriptor for every pin and both RPM
+ * property's name; an RPM setter also raises it for the other bound when the range becomes
+ * inverted or stops being so. An inverted range is reported through IDataErrorInfo. New
+ * instances start with a fresh PinDescriptor for every pin and both RPM
  * values at PMConstants.Int32DefaultValue. DeepClone copies through the private constructor, which
  * clones each pin and copies the two integers.
  */
@@ -12,11 +14,16 @@
 
 namespace BrilaDex.GUI.Models
 {
-    public class PwmMode : IDeepClonable<PwmMode>, INotifyPropertyChanged
+    public class PwmMode : IDeepClonable<PwmMode>, INotifyPropertyChanged, IDataErrorInfo
     {
-        /// <summary>
-        /// The RPM setters store any int as given. Nothing in this class compares MinRPM with
-        /// MaxRPM.
+        // The texts carry no RPM values, so they change only when the range becomes inverted or
+        // stops being so.
+        private const string MinAboveMaxMessage = "The minimum RPM is greater than the maximum RPM.";
+        private const string MaxBelowMinMessage = "The maximum RPM is less than the minimum RPM.";
+
+        /// <summary>
+        /// The RPM setters store any int as given, even when MinRPM ends up above MaxRPM. Such a
+        /// range is only reported, through IDataErrorInfo, and never corrected.
         /// </summary>
         private int minRpm;
         private int maxRpm;
@@ -85,8 +92,10 @@
             }
             set
             {
+                bool wasInverted = this.IsRpmRangeInverted();
                 maxRpm = value;
                 OnPropertyChanged("MaxRPM");
+                NotifyOtherBound("MinRPM", wasInverted);
             }
         }
 
@@ -98,15 +107,18 @@
             }
             set
             {
+                bool wasInverted = this.IsRpmRangeInverted();
                 minRpm = value;
                 OnPropertyChanged("MinRPM");
+                NotifyOtherBound("MaxRPM", wasInverted);
             }
         }
 
         public PwmMode()
         {
             // Both RPM bounds start from the same constant, so a new mode has MinRPM equal to
-            // MaxRPM until one of them is set.
+            // MaxRPM until one of them is set. A bound that still holds the constant counts as not
+            // set and is left out of the range check.
             this.MinRPM = PMConstants.Int32DefaultValue;
             this.CCWPin = new PinDescriptor();
             this.MaxRPM = PMConstants.Int32DefaultValue;
@@ -131,6 +143,68 @@
             this.MaxRPM = obj.MaxRPM;
         }
 
+        /// <summary>
+        /// Describes the problem of the mode as a whole, or is empty when the RPM range is fine.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.IsRpmRangeInverted() ? MinAboveMaxMessage : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes the problem of one property. Only MinRPM and MaxRPM can have one; every other
+        /// name gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (!this.IsRpmRangeInverted())
+                {
+                    return string.Empty;
+                }
+
+                switch (columnName)
+                {
+                    case "MinRPM":
+                        return MinAboveMaxMessage;
+                    case "MaxRPM":
+                        return MaxBelowMinMessage;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static bool IsRpmSet(int rpm)
+        {
+            return rpm != PMConstants.Int32DefaultValue;
+        }
+
+        /// <summary>
+        /// True when both bounds are set and the minimum lies above the maximum. Equal bounds are
+        /// a valid range.
+        /// </summary>
+        private bool IsRpmRangeInverted()
+        {
+            return IsRpmSet(this.minRpm) && IsRpmSet(this.maxRpm) && this.minRpm > this.maxRpm;
+        }
+
+        /// <summary>
+        /// Announces the bound that was not assigned, but only when the assignment changed its
+        /// error, so that a binding to it reads the error again.
+        /// </summary>
+        private void NotifyOtherBound(string otherPropertyName, bool wasInverted)
+        {
+            if (this.IsRpmRangeInverted() != wasInverted)
+            {
+                OnPropertyChanged(otherPropertyName);
+            }
+        }
+
         public PwmMode DeepClone()
         {
             return new PwmMode(this);
@@ -140,7 +214,8 @@
 
         /// <summary>
         /// The event is raised only when at least one handler is attached. During construction, or
-        /// with no binding, a setter only stores its value.
+        /// with no binding, a setter only stores its value. The RPM range check does not depend on
+        /// the event: it compares the stored bounds each time it is asked.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
